The sub view shows nothing while a line is selected without a cube, because the data collector gives up as soon as no cube is selected. Users then have to click through cubes one at a time to see a line's contents.

When only a line is selected, the collector should return everything on that line. For a normal line, that means the images of its cubes in line order. For the top line, it means one column collection per top-line cube, each built the same way as for a single selected top cube. Nothing should come back when no line is selected or nothing can be collected.

Right now `GetMine` reads both the selected line and the selected cube from `Data.SlctData`. It returns null as soon as either one is missing. Only with both in hand does it split into `FromTop` for a `BrTopLine` and `FromNormal` for any other line. The sub view calls `GetMine` and uses whatever image comes back, so a null leaves the view with nothing to show. That is what happens today whenever a line is selected on its own.

Everything needed to answer a line-only selection already exists in this class, but only for one cube at a time. `FromNormal` takes the head core's bank, turns the cube into a 1-based number through `GetNum`, and indexes `InDatas()` with it. `FromTop` turns a top-line cube into a column index and walks the routes from last to first, so it builds a bank for that single column. A whole line is just these same answers for every cube on it, gathered into one bank. I want the whole-line result to agree exactly with what selecting each cube separately would give.

For a normal line I separate the lookup from the fetch of the bank. `FromNormal` keeps getting the head's bank and returning null when there is none. The indexing moves into a helper, `PickNormal`, that takes the already-fetched `IceImage[]` together with the line and cube. The whole-line path, `FromWholeNormal`, fetches the bank once and runs every `BrCubeRecter` on the line through that helper. The alternative would be calling `FromNormal` in a loop. That would ask `GetBank()` and `InDatas()` again for every cube, and it would hide that the whole line is read from one bank. With a shared helper, the numbering rule lives in one place, so a cube's position in the whole-line result cannot drift from what a single selection of that cube returns.

For the top line, `FromWholeTop` calls `FromTop` for each top-line cube and adds the resulting column bank to an outer bank. An `IceBank` is already handed out as an `IceImage` by `FromTop`, so nesting banks needs no new type. I reuse `FromTop` as it is and do not pull its column loop out. The per-column result then stays literally the same value a single top-cube selection produces, and `GetOnePoint` and the route walk stay untouched.

The two whole-line cases differ on purpose when something is missing. On a normal line, a cube whose number has no image in the head's bank is skipped. That matches what `FromNormal` does for a single cube, which returns null for it. On the top line, I keep every column bank, even one that collected nothing because no route has a cube at that column. `FromTop` only returns null when `IndexOf` fails, and that cannot happen for a cube taken from the same `ln.Cubes`. So each position in the outer bank lines up with a top-line cube, in order, and a viewer can tell which column is empty. Dropping empty columns would make the outer bank useless for mapping back to columns.

The selected cube is a `BrCubeRecter` and is passed to `FromTop` for top lines, so top-line cubes are probably `BrCubeRecter` as well. I filter with `OfType<BrCubeRecter>()` in both whole-line paths. That matches how `GetNum` already views `ln.Cubes`, and anything on a line that is not a cube is left out.

For the decision in `GetMine`, I test the line first and return null when it is missing, exactly as before. Only then do I read the cube. A missing cube now routes to `FromLine`, which makes the same `BrTopLine` split that the single-cube branch makes. The single-cube branch keeps its lines, so selections with both a line and a cube give the same results as today. The file header says nothing is returned when either the line or the cube is not selected. That stops being true, so I rewrite that sentence to describe the line-only case.

Both whole-line paths return null when they collect nothing. That covers a normal line with no bank, a normal line where no cube matches, and a top line with no cubes. The sub view then sees the same null it sees today rather than an empty bank it would have to special-case. I track the number of added images with a local counter rather than relying on a count member of `Datas`. The file only ever calls `Add` on it, and the counter keeps the emptiness check inside what the code already uses.

Here is an example with a normal line whose cubes carry the numbers [2, 0, 0, 5, 0] and a head bank holding three images, d0, d1 and d2. Today, selecting only that line gives null. With the new paths, `GetNum` gives 2, 1, 2, 5 and 3 for the five cubes, so the indexes are 1, 0, 1, 4 and 2. Index 4 is outside the three images, so `IndexContains` rejects it. The result is a bank of [d1, d0, d1, d2]. Selecting the fifth cube alone still returns d2, the same as now.

For a top line with two cubes, the outer bank holds two column banks. Each is the value `FromTop` returns for that cube, last route first. If no route has a cube under the second column, the second entry is an empty bank rather than being missing. When a line and a cube are both selected, `GetMine` still returns exactly what `FromTop` or `FromNormal` returns today.

The only change a caller notices is that `GetMine` can now return a bank when a line is selected without a cube. The sub view probably renders whatever image it gets. It may need to be checked that it handles a bank of banks from the top line sensibly, though an `IceBank` is already what it receives for a selected top cube. `BrCore` only constructs the collector, and the constructor is unchanged.

Tests should pin down several things. A line-only selection on a normal line yields the images in cube order and skips numbers beyond the bank, as in the [2, 0, 0, 5, 0] example. A normal line without a head bank still gives null. A top line gives one column bank per top cube, keeping empty columns in position. No line selected still gives null. For every cube, the single-cube answer must equal the matching entry of the whole-line answer, apart from the skipped entries on normal lines.

@@ -2,7 +2,9 @@
  * Turns the current selection into an IceImage. For a cube on a normal line it picks the bank
  * image that matches the cube's number. For a cube on the top line it builds a new IceBank. That
  * bank holds the image each route's line has at that column, gathered from the last route to the
- * first. Nothing is returned when either the line or the cube is not selected.
+ * first. When only the line is selected, the whole line is collected: a normal line gives a bank
+ * of its cubes' images in line order, and the top line gives a bank holding one such column bank
+ * per top-line cube. Nothing is returned when no line is selected or nothing could be collected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,20 @@
         {
             BrSelectData sl = Data.SlctData;
             CubeLiner ln = sl.GetLine();
+            if (ln == null) { return null; }
+
             BrCubeRecter cb = sl.GetCube();
-            if (ln == null || cb == null) { return null; }
+            // With only the line selected, the whole line is collected instead of one cube.
+            if (cb == null) { return FromLine(ln); }
 
             if (ln is BrTopLine) { return FromTop(ln, cb); }
             else { return FromNormal(ln, cb); }
+        }
+
+        private IceImage FromLine(CubeLiner ln)
+        {
+            if (ln is BrTopLine) { return FromWholeTop(ln); }
+            else { return FromWholeNormal(ln); }
         }
 
         private IceImage FromNormal(CubeLiner ln, BrCubeRecter cb)
@@ -42,15 +53,38 @@
             IceBank cont = ln.Head.ThisCore.GetBank();
             if (cont == null) { return null; }
 
+            return PickNormal(cont.InDatas(), ln, cb);
+        }
+
+        private IceImage PickNormal(IceImage[] ods, CubeLiner ln, BrCubeRecter cb)
+        {
             IceImage ret = null;
             // GetNum is 1-based and returns 0 when the cube is not found, so no becomes -1 and
             // IndexContains rejects it.
             int no = GetNum(ln, cb) - 1;
-            IceImage[] ods = cont.InDatas();
             if (ods.IndexContains(no))
             {
                 ret = ods[no];
             }
+            return ret;
+        }
+
+        private IceImage FromWholeNormal(CubeLiner ln)
+        {
+            IceBank cont = ln.Head.ThisCore.GetBank();
+            if (cont == null) { return null; }
+
+            IceImage[] ods = cont.InDatas();
+            IceBank ret = new IceBank();
+            int count = 0;
+            // Cubes are taken in line order; a cube whose number has no image in the head's bank
+            // is skipped, the same way a single selected cube yields nothing.
+            foreach (BrCubeRecter cb in ln.Cubes.OfType<BrCubeRecter>().ToList())
+            {
+                IceImage im = PickNormal(ods, ln, cb);
+                if (im != null) { ret.Datas.Add(im); count++; }
+            }
+            if (count == 0) { return null; }
             return ret;
         }
 
@@ -95,6 +129,21 @@
             return cont;
         }
 
+        private IceImage FromWholeTop(CubeLiner ln)
+        {
+            // One column bank per cube on the top line, in the top line's order. A column bank is
+            // kept even when no route has a cube there, so positions match the top line's cubes.
+            IceBank ret = new IceBank();
+            int count = 0;
+            foreach (BrCubeRecter cb in ln.Cubes.OfType<BrCubeRecter>().ToList())
+            {
+                IceImage column = FromTop(ln, cb);
+                if (column != null) { ret.Datas.Add(column); count++; }
+            }
+            if (count == 0) { return null; }
+            return ret;
+        }
+
         private IceImage GetOnePoint(int x, int y)
         {
             List<CubeLinerBR> lines = Data.LinesR.OfType<CubeLinerBR>().ToList();
